The player can only move from the keyboard. Attack, the five skills and dash respond to the on-screen buttons alone, even though the class comment says it turns keyboard input into all of them. Playing or testing in the editor or on desktop therefore means clicking virtual buttons with the mouse, and the attack timing cannot be tried with a real key. Each action should also answer to a keyboard key, and the A/D movement keys should be changeable too. The on-screen buttons must keep working exactly as now, and each key should be possible to turn off.

Right now the only keyboard input the class reads is in `InputMove`. There, `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.D)` sit beside the `MoveLeft` and `MoveRight` on-screen buttons, and both keys are hard-coded. Everything else goes through `ETCInput` only. `Attack` uses `GetButtonDown`, `GetButton` and `GetButtonUp`, and `Skill1` to `Skill5` and `Dash` use `GetButtonDown`. On a machine with a keyboard, the player can walk but cannot fight without clicking the virtual pad. The header comment promises keyboard input for attacks, skills and dash, and that is simply not true today.

The gap matters most for attack, because `InputAttack` holds real timing logic. A press within 0.5 s of the last release attacks at once. A held button repeats at most every 0.1 s through `timer`. A release stamps `lastTimeAttackButtonPress` and `lastTimeAttackDown` and calls `CheckResetCombo`. More than 0.7 s after that release, `canResetCombo` is set to true. None of this can be driven from a key, so the combo behaviour can only be tried with a mouse on a virtual button.

I want every action to be reachable from one key sitting next to its existing button, with the button still working. The simplest shape that keeps all the timing logic untouched is a small set of helpers. `ButtonOrKey`, `ButtonOrKeyDown` and `ButtonOrKeyUp` each take the `ETCInput` button name and a `KeyCode`, and they OR the button state with the matching `Input.GetKey`, `GetKeyDown` or `GetKeyUp`. Each current `ETCInput` call site then swaps in the helper with the same button name. The branch structure of `InputAttack` stays exactly as it is: down, else held, then up.

The keys become public fields with defaults. `moveLeftKey` and `moveRightKey` default to A and D, so movement keeps its current keys. `attackKey` defaults to J and `dashKey` to K. `skillKeys` is an array defaulting to Alpha1 through Alpha5. Public fields fit how the component is made: heroes get it through `AddComponent<PlayerInput>()` at runtime, so the inspector is not the main way to set it, and code that creates the hero can assign the fields right after adding the component. A key set to `KeyCode.None` is skipped by the helpers. That is the way to turn off a single key, for example on a touch-only build where stray hardware keys should do nothing.

I also considered a separate keyboard path, a second `InputAttack` reading only keys. I rejected it. It would duplicate the 0.5 s, 0.7 s and 0.1 s logic and the release bookkeeping, and the two copies would disagree about shared state like `timer` and `lastTimeAttackDown`. Feeding both sources into the one existing path keeps a single source of truth for combo timing.

For skills, I keep the five explicit `if` blocks rather than folding them into a loop that builds `"Skill" + (i + 1)`. The explicit form keeps the button names visible and avoids building a string every frame. Each block gets `SkillKey(n)` as its key. `SkillKey` returns `KeyCode.None` when the array is null or no longer than the index. So if someone assigns a shorter array, that skill simply stays on its on-screen button instead of throwing an index error inside `Update`.

In `InputMove` I read each direction once into `left` and `right` locals, instead of evaluating the combined condition and then each half again. The outcome is the same as today. If either is held, the held ones are applied. When both are held, `MoveHorizontal(-1)` runs and then `MoveHorizontal(1)`, so the existing comment about left first and then right stays accurate. With neither held, `MoveHorizontal(0)` runs. Take a frame where only D is down: today that gives `MoveHorizontal(1)`, and with default fields it still gives `MoveHorizontal(1)`.

The attack edge cases need thought. If the key alone is used, then on the press frame `Input.GetKeyDown` and `Input.GetKey` are both true. The `else if` means only the down branch runs that frame, just as with the on-screen button. Take a release at time 10.0 and a J press at 10.3. The difference is 0.3, below 0.5, so `NormalAttack` fires at once. Today the same J press does nothing at all. Now take a J press at 11.0. The difference is 1.0, so the down branch does nothing. On the next frame with J still held, the held branch fires once `Time.time >= timer`, and `timer` moves 0.1 s ahead. This is the same sequence the on-screen button produces.

Mixing sources is possible. Someone could hold the virtual attack button and tap J, or let go of J while the virtual button is still down. Because the helpers OR the two sources, the key release counts as a release. `CheckResetCombo` runs and both timestamps are stamped, while the held branch may also fire that frame from the button. I accept that. It only arises when someone deliberately uses both at once, and it never breaks the timing state, because every path writes the same fields the code already writes.

The guard at the top of `Update` covers dead, shocked, enemy, dashing and catching. It still comes before all of this, so the keys are ignored in exactly the same states as the buttons. The `GameState.playing` check likewise still returns before any key is read.

Nothing a caller relies on changes. The class name, the component being added with `AddComponent`, and the `ETCInput` button names `MoveLeft`, `MoveRight`, `Attack`, `Skill1` to `Skill5` and `Dash` all stay. The calls into `PlayerControl` are unchanged: `MoveHorizontal`, `NormalAttack`, `CheckResetCombo`, `UseSkill` with indices 0 to 4, `Dash`, and `canResetCombo`. Movement with default fields is byte-for-byte the same behaviour. The only new observable behaviour is that J, K and 1 to 5 now act where before they were ignored. I update the header comment so it says which keys exist and how to turn one off.

A test should pin down several things. With default fields, A and D behave as before, including both held giving left then right. Pressing J within 0.5 s of a release calls `NormalAttack` on the press frame, and holding J repeats no faster than 0.1 s. Releasing J calls `CheckResetCombo` and stamps both times, so that more than 0.7 s later `canResetCombo` becomes true. Alpha3 calls `UseSkill(2)` and K calls `Dash`. Setting `attackKey` to `KeyCode.None` makes J do nothing while the on-screen `Attack` button still works. A `skillKeys` array of length 2 leaves Alpha3 inert without an exception. And with the player flagged `isDash` or `isShocked`, no key reaches `PlayerControl`.

One thing I should still check is whether J, K or the number keys are already bound elsewhere in the program, such as a debug or pause shortcut. If so, the defaults here should move to other keys, but the mechanism itself does not depend on which keys are chosen.

@@ -1,6 +1,8 @@
 /*
- * Each frame while the game is playing, turns on-screen and keyboard input into movement, attacks,
- * five skills and dash on the PlayerControl attached to this object. All input is skipped while
+ * Each frame while the game is playing, turns on-screen buttons and keyboard keys into movement,
+ * attacks, five skills and dash on the PlayerControl attached to this object. Every action answers
+ * to its on-screen button and to a keyboard key beside it; the keys are public fields, and a key set
+ * to KeyCode.None is ignored so that only the button works for that action. All input is skipped while
  * the player is dead, shocked, dashing, catching or flagged as enemy. Attack timing uses press and
  * release times to decide repeats and when the combo may reset.
  */
@@ -12,6 +14,19 @@
     float lastTimeAttackButtonPress = 0;
     float lastTimeAttackDown = 0;
     PlayerControl playerControl;
+
+    /// <summary>
+    /// Keyboard keys read alongside the on-screen buttons. Set a key to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveRightKey = KeyCode.D;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode dashKey = KeyCode.K;
+
+    /// <summary>
+    /// Keys for Skill1 to Skill5, in order. A missing entry leaves that skill on its on-screen button only.
+    /// </summary>
+    public KeyCode[] skillKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
 
 	
 	void Start () {
@@ -33,32 +48,32 @@
         InputMove();
         InputAttack();
 
-        if( ETCInput.GetButtonDown("Skill1"))
+        if( ButtonOrKeyDown("Skill1", SkillKey(0)))
         {
             playerControl.UseSkill(0);
         }
 
-        if (ETCInput.GetButtonDown("Skill2"))
+        if (ButtonOrKeyDown("Skill2", SkillKey(1)))
         {
             playerControl.UseSkill(1);
         }
 
-        if (ETCInput.GetButtonDown("Skill3"))
+        if (ButtonOrKeyDown("Skill3", SkillKey(2)))
         {
             playerControl.UseSkill(2);
         }
 
-        if (ETCInput.GetButtonDown("Skill4"))
+        if (ButtonOrKeyDown("Skill4", SkillKey(3)))
         {
             playerControl.UseSkill(3);
         }
 
-        if (ETCInput.GetButtonDown("Skill5"))
+        if (ButtonOrKeyDown("Skill5", SkillKey(4)))
         {
             playerControl.UseSkill(4);
         }
 
-        if (ETCInput.GetButtonDown("Dash"))
+        if (ButtonOrKeyDown("Dash", dashKey))
         {
             playerControl.Dash();
         }
@@ -66,13 +81,15 @@
 
     void InputMove()
     {
-        if (ETCInput.GetButton("MoveLeft") || Input.GetKey(KeyCode.A)
-            || ETCInput.GetButton("MoveRight") || Input.GetKey(KeyCode.D))
+        bool left = ButtonOrKey("MoveLeft", moveLeftKey);
+        bool right = ButtonOrKey("MoveRight", moveRightKey);
+
+        if (left || right)
         {
             // When both directions are held, both calls run, left first and then right.
-            if (ETCInput.GetButton("MoveLeft") || Input.GetKey(KeyCode.A))
+            if (left)
                 playerControl.MoveHorizontal(-1);
-            if (ETCInput.GetButton("MoveRight") || Input.GetKey(KeyCode.D))
+            if (right)
                 playerControl.MoveHorizontal(1);
         }
         else
@@ -90,7 +107,7 @@
             playerControl.canResetCombo = true;
         }
 
-        if (ETCInput.GetButtonDown("Attack"))
+        if (ButtonOrKeyDown("Attack", attackKey))
         {
             // A press within 0.5 s of the last release attacks at once. A later press does nothing
             // this frame and attacks on a later frame through the held branch.
@@ -100,7 +117,7 @@
                 return;
             }
         }
-        else if (ETCInput.GetButton("Attack"))
+        else if (ButtonOrKey("Attack", attackKey))
         {
             // While the button is held, attacks repeat at most once every 0.1 s.
             if (Time.time >= timer)
@@ -111,7 +128,8 @@
             }
         }
         // A release records the time that both the 0.5 s and 0.7 s checks measure from.
-        if (ETCInput.GetButtonUp("Attack"))
+        // Releasing either the on-screen button or the attack key counts as a release.
+        if (ButtonOrKeyUp("Attack", attackKey))
         {
             playerControl.CheckResetCombo();
             lastTimeAttackButtonPress = Time.time;
@@ -119,4 +137,29 @@
         }
     }
 
+    bool ButtonOrKey(string button, KeyCode key)
+    {
+        return ETCInput.GetButton(button) || (key != KeyCode.None && Input.GetKey(key));
+    }
+
+    bool ButtonOrKeyDown(string button, KeyCode key)
+    {
+        return ETCInput.GetButtonDown(button) || (key != KeyCode.None && Input.GetKeyDown(key));
+    }
+
+    bool ButtonOrKeyUp(string button, KeyCode key)
+    {
+        return ETCInput.GetButtonUp(button) || (key != KeyCode.None && Input.GetKeyUp(key));
+    }
+
+    /// <summary>
+    /// Key for the skill at the given index, or KeyCode.None when skillKeys has no entry for it.
+    /// </summary>
+    KeyCode SkillKey(int index)
+    {
+        if (skillKeys == null || index < 0 || index >= skillKeys.Length)
+            return KeyCode.None;
+        return skillKeys[index];
+    }
+
 }
